The download test in the update tests can pass even when the downloader misbehaves. The chunked download writes to the same path the sized download has already filled with the right bytes, so a chunked download that writes nothing still leaves a correct-looking file. If it reports no progress at all, the "every report is null" check passes on an empty list. The sized case only checks the last report, so null or falling percents earlier on go unnoticed. The test should fail in each of these cases.

The download test runs three requests against the loopback file server: one to "sized", one to "chunked" and one to "missing". They all share a single `target` path. After the sized download it compares the file with `payload` and asserts that `sized[^1]` is 100. After the chunked download it only runs `Assert.All(unsized, p => Assert.Null(p))`. Then it deletes the target and checks that the 404 request throws and leaves no file.

The chunked half is the weak part. The sized download has just written all 300,000 bytes of the pattern to `target`. Nothing removes that file before the chunked request, and nothing reads it back afterwards. A downloader that mishandles a response with no Content-Length has two failure modes here. It can write an empty file, and the test never looks. It can return early without touching the file, and the correct bytes from the first call stay in place. The test is blind either way.

The progress check on that half is weak too. `Assert.All` over an empty list succeeds. If the downloader gives up on reporting when the length is unknown, or never enters its read loop, `unsized` stays empty and the assertion passes. The comment says every report is null rather than a percent, which only means something if there is at least one report.

The sized half has a smaller gap. Only the last element is checked. Take the sequence null, 100: it passes today even though the length was known from the start. The sequence 50, 30, 100 also passes, although a progress bar fed those values would jump backwards. Both point to real bugs in the downloader's percent arithmetic or in the way it decides whether the length is known. The test name promises "percent or unknown size", so the sized case should show percents throughout.

For the chunked case, the simplest fix is to delete `target` just before the chunked request. Afterwards I compare the file with `payload` exactly as the sized case does, and I require `unsized` to be non-empty. I considered giving each download its own file name in the same folder. That would also stop stale bytes from counting, but it changes more of the test. The later 404 step already uses the same delete-then-request pattern, so an explicit delete keeps the test uniform. The 404 step keeps its own `File.Delete(target)`. After my change that call removes the file the chunked download wrote, so its comment about the file being deleted just before stays true.

For the sized case I want one helper that states the rule once: at least one report, every report has a value, each value lies between the previous value and 100, and the last is 100. I put it next to `SyncProgress` as a private static method. I keep the final check as `Assert.Equal(100, reports[^1])`, the same form the test uses now, so that part of the expectation does not change. The running lower bound starts at 0, so a first report below zero fails too. The upper bound of 100 catches overshoot, for example a downloader that divides by the wrong length.

Nullability needs care. `Assert.NotNull` takes an object, so it does not tell the compiler that the `double?` has a value. Calling `.Value` afterwards would draw a nullable warning. I use `Assert.True(report.HasValue, ...)` with a message that says what went wrong, then `GetValueOrDefault()` to read the number. That compiles cleanly and keeps the failure readable. `Assert.InRange(percent, previous, 100)` has inclusive bounds. Two equal reports in a row, such as two reads that round to the same percent, are therefore allowed, while a drop is not.

Take the current lines with a downloader that returns early on a chunked response without writing or reporting. `unsized` is empty, `Assert.All` passes, and `target` still holds the 300,000 sized bytes, so the test is green. With the new lines, the delete removes the file first. `File.ReadAllBytes(target)` then throws FileNotFoundException, and if some stray empty file had been written instead, `Assert.Equal(payload, ...)` fails. `Assert.NotEmpty(unsized)` also catches the missing reports even if the file came out right.

Take a sized download reporting 40, 35, 100. Today only the 100 is looked at and the test passes. With the helper, the second report fails `InRange(35, 40, 100)`. A sequence of null, 50, 100 now fails on the first element with the "unknown percent" message.

There are edge cases in the new expectations themselves. The helper requires every sized report to be non-null, and that is a slightly stronger claim than today's. I think it is the right one, because the server always sets `ContentLength64` for the sized path and the test name pairs percent with a known size. If the downloader deliberately sends a leading null before the response headers arrive, this test would flag it. That is probably worth knowing, but it should be checked against the downloader before the stricter rule lands. I do not assert any count of reports for the sized case. How many there are depends on the downloader's buffer size, and I do not want the test tied to that.

Nothing else in the file needs to change. `FileServer`, `SyncProgress`, the version theory, the cache cleanup test and the dialog test stay as they are. The 404 part keeps its delete, its `ThrowsAsync<HttpRequestException>` and its `File.Exists` check. The sized file comparison stays exactly as written. I only move the comment about the last report into the wider statement of the rule it now belongs to.

Once this is in place, the test pins down four things: a chunked download writes the full payload itself, it reports at least once and only nulls, a sized download reports only percents that never fall and never exceed 100, and it ends at 100. Each of these matches a way a real downloader could regress without the current assertions noticing.

@@ -50,12 +50,19 @@
         var sized = new List<double?>();
         await UpdateDownloader.DownloadAsync(server.Url + "sized", target, new SyncProgress(sized));
         Assert.Equal(payload, File.ReadAllBytes(target));
-        // With a Content-Length known, the last report is 100 percent.
-        Assert.Equal(100, sized[^1]);
+        // With a Content-Length known, every report is a percent, the percents never go back,
+        // and the last report is 100 percent.
+        AssertPercentsRiseTo100(sized);
 
+        // The sized download's file must not stand in for the chunked one, so it goes first.
+        File.Delete(target);
+        Assert.False(File.Exists(target));
         var unsized = new List<double?>();
         await UpdateDownloader.DownloadAsync(server.Url + "chunked", target, new SyncProgress(unsized));
-        // A chunked response gives no length, so every report is null rather than a percent.
+        Assert.Equal(payload, File.ReadAllBytes(target));
+        // A chunked response gives no length, so every report is null rather than a percent. At
+        // least one report is required, or the check below would pass on an empty list.
+        Assert.NotEmpty(unsized);
         Assert.All(unsized, p => Assert.Null(p));
 
         File.Delete(target);
@@ -87,6 +94,22 @@
     private sealed class SyncProgress(List<double?> values) : IProgress<double?>
     {
         public void Report(double? value) => values.Add(value);
+    }
+
+    /// <summary>Checks sized-download progress: only percents, never falling, within 0 to 100, ending at 100.</summary>
+    private static void AssertPercentsRiseTo100(List<double?> reports)
+    {
+        Assert.NotEmpty(reports);
+        double previous = 0;
+        foreach (var report in reports)
+        {
+            Assert.True(report.HasValue, "A download with a known length reported an unknown percent.");
+            var percent = report.GetValueOrDefault();
+            // Equal consecutive percents are fine; a drop or a value above 100 is not.
+            Assert.InRange(percent, previous, 100);
+            previous = percent;
+        }
+        Assert.Equal(100, reports[^1]);
     }
 
     /// <summary>Serves the payload on loopback: with a length, chunked without one, 404 otherwise.</summary>
